A lock object offers onStateChanged and onMoving, yet Update never calls either, so code that assigns them learns nothing. Have Update report each settled locked or unlocked state and each start or stop of movement, once per change, including the first known values.

The class has two public callbacks, onStateChanged and onMoving, each taking a bool. Update chooses a value for PropertyState from the device's flags, and after the last branch assigns Unlocked the try block simply ends. Neither callback is called there, so anyone who assigns one waits for a notice that Update never gives. The flags are already being read at this point, which makes it the natural place to report from.

Calling both callbacks on every pass would be simpler, but Update probably runs repeatedly while polling, and a callback named for a change should not fire when nothing has changed. I therefore remember the last value reported for each flag. Both memories start as null rather than false, so the first pass that gets this far reports the starting values even when they are false. onStateChanged waits until isMoving is false, because while the lock moves isOn only gives the direction, and announcing true then would claim a lock that has not finished.

Take a device last reported as unlocked and still. When isMoving and isOn both become true, the present code calls nothing; the new code calls onMoving with true and holds back the state. When isMoving drops to false with isOn still true, onMoving gets false and then onStateChanged gets true. Another pass with the same flags calls neither. If the lock jams and settles back with isOn false, only onMoving fires, since the settled state never changed.

I store each value before calling out, so a callback that calls Update itself does not loop, and one that throws is not called again for the same value. Such an exception lands in the existing catch. A value counts as reported even if no callback is assigned, so a late subscriber hears only the next change. A test should pin down the first pass, the silent repeat, and the order of the two calls when movement ends.

@@ -53,6 +53,12 @@
         public System.Action<bool>
             onMoving;
 
+        // Last values reported through onStateChanged and onMoving, null until the first report.
+        private bool?
+            reportedOn;
+        private bool?
+            reportedMoving;
+
         private CPLLCSDKDeviceEntry
             entry;
 
@@ -432,6 +438,20 @@
                         this.owner.Properties[Definitions.PropertyState].Value = SDK.Definitions.LockState.Unlocked;
                     }
                 }
+
+                if (reportedMoving != this.device.isMoving)
+                {
+                    reportedMoving = this.device.isMoving;
+                    onMoving?.Invoke(reportedMoving.Value);
+                }
+
+                // While the lock moves, isOn is only the direction, so the state is reported once
+                // it has settled: true for locked, false for unlocked.
+                if (this.device.isMoving == false && reportedOn != this.device.isOn)
+                {
+                    reportedOn = this.device.isOn;
+                    onStateChanged?.Invoke(reportedOn.Value);
+                }
             }
 
             #region exceptions
